When the match scene opens with participant data that does not describe a proper two-player room, the game carries on regardless. If this player's own id is missing from the list, the player is quietly treated as first in turn. If no opponent is found, the match starts with no opponent, and the only hint later is a misleading "opponent left" message. A connection timeout shows that same message. Shots fired before the match is ready vanish without a trace. The player should see the real reason the match did not start or ended, and the log should record it.

Today `SetupMultiplayerGame` reads `_myParticipantId` and the participant list, then walks the list. Every entry whose id differs from ours becomes the opponent. The entry that matches sets `my_number_order_goog_mas` and our nickname. Whatever the loop finds or misses, the method calls `Set_Nick_Names_Players`, picks the opening `Set_Task_Wait` state from `my_number_order_goog_mas`, and sets `_multiplayerReady = true`. Nothing checks that the list exists, that it holds two players, that our id was in it, or that an opponent turned up.

The failures that follow are quiet ones. A null list throws a NullReferenceException on `all_pl.Count`. If our id is absent, `my_number_order_goog_mas` keeps its default of 0, so we get `Set_Task_Wait(true)` as if we were the first participant. A room of one leaves `_oponentParticipantId` null. In both cases `_multiplayerReady` is still set, so the arm broadcast starts and `CheckForTimeOuts` runs. About ten seconds later, with no updates arriving, the player sees "Ваш противник покинул игру". That message describes neither problem.

The timeout path has the same flaw on its own. `CheckForTimeOuts` calls `Leave_Game_happened(activ_enemy_ID)`. That method ignores its argument and always writes the opponent-left text. Take `Time.time` 25 and `lastUpdateTime` 12. The check `12 < 25 - 10` is true, and the player is told the opponent left, when all the code knows is that nothing arrived for 13 seconds. A real departure and a dead connection look the same on screen and leave the same trace in the log.

`Fire_strela` drops shots when `_multiplayerReady` is false, which is correct. But the drop is silent. `Game_PlayerSender` calls it on every shot, so a shot that never reaches the opponent after a failed setup leaves nothing to explain why.

My plan is to validate the room where the data is read, and refuse to start the match when it is wrong. Before the loop I reject an empty `_myParticipantId`, and a null list or one with fewer than two entries. I track whether the loop found our own entry. After the loop I reject a missing self and an empty `_oponentParticipantId`. Each rejection goes through one private helper. It logs the reason with `Debug.LogError`, puts "Не удалось начать игру: " plus the reason into `_title`, opens the message panel, and calls `LeaveMPGame`. `LeaveMPGame` already leaves through `MultiplayerController` and clears `_multiplayerReady`. The method then returns before `Set_Nick_Names_Players`, before `Set_Task_Wait`, and before `_multiplayerReady = true`, so the update loop never starts on bad data.

I considered letting the loop carry on and letting the timeout catch the problem, which is what happens now. I rejected it because the timeout is exactly where the wrong message comes from. I also considered throwing an exception from `Start`. That would leave the player on a frozen scene with no panel and the room still joined. Failing into the existing message panel and leaving the room matches how the file already handles an opponent leaving. A room with more than two players still passes, with the last other entry winning as the existing comment says. I am not changing that rule.

Since `Start` schedules `UPDATE_FOR_FUTURE` half a second after setup, "after setup has filled in the participant data" is no longer always true. I wrap that delayed call in `if (_multiplayerReady)`, so a rejected room does not push a future update for a match that never began. The comment changes to say so. The doc comment on `my_number_order_goog_mas` claims the index "stays 0 if this player's id is not found". That is now false, because in that case the match is refused, so I fix it.

For the end-of-match messages I pull the shared part of `Leave_Game_happened` into a private method. It sets `_title.text` to a given message, opens the panel and calls `CheckForMPGameOver`. The public `Leave_Game_happened(string)` keeps its name and signature, since the multiplayer side probably calls it when the opponent leaves. It still shows "Ваш противник покинул игру ". It now also logs the id it was given, or "неизвестен" when that is empty, so its doc comment stops saying the argument is not read.

`CheckForTimeOuts` keeps its condition exactly, `lastUpdateTime < Time.time - timeOutThreshold`. I do not rewrite it as a subtraction compared the other way round, because the floating-point results could differ at the boundary. Inside the branch I compute the silence as `Time.time - lastUpdateTime` and show "Нет связи с противником " plus the whole seconds plus " с". For the example above that reads "Нет связи с противником 13 с" instead of the opponent-left text. It no longer passes `activ_enemy_ID`, but I leave that field in place. The exit path, `LeaveMPGame` and `LeftRoomConfirmed` keep their current behaviour.

In `Fire_strela` I add an `else` that logs a warning with the angle and distance. It says the shot was not sent because the match has not started or has already ended. The shot is still dropped, and the guard comment now says it is dropped with a warning. A valid shot follows the same path as before, including the existing debug line.

The edge cases to check are these. A list with our id and exactly one other id must behave as it does today: same opponent, same index, same `Set_Task_Wait` choice, `_multiplayerReady` true, and the delayed update scheduled. An empty `_myParticipantId` must fail before the loop runs. A two-entry list that lacks our id must fail on the missing-self check, not silently become player 0. A list with our id twice must fail on the missing opponent. A rejected setup must never set `_multiplayerReady`, so `Fire_strela` afterwards logs the warning and sends nothing.

A test should pin down a few things. For a one-player room, `_title` holds the setup-failure text and `LeaveGame` was requested. For a normal two-player room nothing changes. A timeout shows the no-connection text with the elapsed seconds, while `Leave_Game_happened` still shows the opponent-left text. The existing test that calls `Exit_room_Button_Click` twice and spawns a player through `Create_New_Player` touches none of these paths and should pass unchanged.

@@ -49,7 +49,8 @@
     [SerializeField] public float ping_value;
 
     /// <summary>
-    /// This player's index in the participant list; it stays 0 if this player's id is not found.
+    /// This player's index in the participant list; if this player's id is not found,
+    /// SetupMultiplayerGame refuses to start the match instead of using this value.
     /// </summary>
     private byte my_number_order_goog_mas = new byte();
     public byte _myNumberParticipantId = new byte();
@@ -76,11 +77,15 @@
 
         SetupMultiplayerGame();
 
-        // Runs half a second after setup has filled in the participant data.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            MultiplayerController.Instance.UPDATE_FOR_FUTURE();
-        });
+        // Runs half a second after setup has filled in the participant data; skipped when setup
+        // rejected the room, since there is no match to update.
+        if (_multiplayerReady)
+        {
+            DOVirtual.DelayedCall(0.5f, () =>
+            {
+                MultiplayerController.Instance.UPDATE_FOR_FUTURE();
+            });
+        }
     }
 
     void Update()
@@ -107,6 +112,19 @@
     {
         _myParticipantId = MultiplayerController.Instance.GetMyParticipantId();
         List<Participant> all_pl = MultiplayerController.Instance.GetAllPlayers();
+
+        if (string.IsNullOrEmpty(_myParticipantId))
+        {
+            Fail_Setup_Multiplayer("не получен id этого игрока");
+            return;
+        }
+        if (all_pl == null || all_pl.Count < 2)
+        {
+            Fail_Setup_Multiplayer("в комнате " + (all_pl == null ? 0 : all_pl.Count) + " игрок(ов), нужно 2");
+            return;
+        }
+
+        bool found_me = false;
         // Each entry other than this player's id becomes the opponent, so with more than two
         // players the last such entry wins. _myNumberParticipantId keeps the value set for the
         // last entry: 1 if that entry is the opponent, 0 if it is this player.
@@ -122,12 +140,24 @@
             }
             else
             {
+                found_me = true;
                 my_number_order_goog_mas = (byte)i;
                 _myNumberParticipantId = 0;
                 MultiplayerController.Instance.my_nik_name = all_pl[i].DisplayName;
             }
         }
 
+        if (!found_me)
+        {
+            Fail_Setup_Multiplayer("id этого игрока не найден среди участников комнаты");
+            return;
+        }
+        if (string.IsNullOrEmpty(_oponentParticipantId))
+        {
+            Fail_Setup_Multiplayer("противник не найден среди участников комнаты");
+            return;
+        }
+
         Game_UI_Button_Controller.Instance.Set_Nick_Names_Players();
 
         // Index 0 in the list gets Set_Task_Wait(true); any other index gets false.
@@ -174,11 +204,15 @@
 
     public void Fire_strela(float angle, float distance, float force_x, float force_y)
     {
-        // Shots made before setup or after leaving are dropped.
+        // Shots made before setup, after a rejected setup or after leaving are dropped with a warning.
         if (_multiplayerReady)
         {
             Debug.Log(" ---- 888 ---- Отправил сообщение из Game Comtroller ");
             MultiplayerController.Instance.Fire_strela(angle, distance, force_x, force_y);
+        }
+        else
+        {
+            Debug.LogWarning("Game_Controller: выстрел не отправлен — матч ещё не начат или уже завершён (angle " + angle + ", distance " + distance + ")");
         }
     }
 
@@ -228,25 +262,42 @@
 
     }
     /// <summary>
-    /// The id argument is not read; any call shows the opponent-left message and leaves the room.
+    /// Called when the opponent leaves: shows the opponent-left message and leaves the room.
+    /// The id is only written to the log.
     /// </summary>
     public void Leave_Game_happened(string id_leavd_p)
     {
-
-
-        _title.text = "Ваш противник покинул игру ";
+        Debug.LogWarning("Game_Controller: противник покинул игру, id " + (string.IsNullOrEmpty(id_leavd_p) ? "неизвестен" : id_leavd_p));
+        End_MP_Game_With_Message("Ваш противник покинул игру ");
+    }
+
+    // Shows why the match ended and leaves the room.
+    private void End_MP_Game_With_Message(string message)
+    {
+        _title.text = message;
         Game_UI_Button_Controller.Instance.Open_Massage_Panel(true);
 
-
         CheckForMPGameOver();
     }
+
+    // Refuses to start a match whose participant data does not describe a two-player room.
+    private void Fail_Setup_Multiplayer(string reason)
+    {
+        Debug.LogError("Game_Controller: матч не запущен — " + reason);
+        _title.text = "Не удалось начать игру: " + reason;
+        Game_UI_Button_Controller.Instance.Open_Massage_Panel(true);
+        LeaveMPGame();
+    }
+
     void CheckForTimeOuts()
     {
         // Example: with the 10 s threshold, at Time.time 25 the last update must be at 15 or
-        // later, otherwise the match is left.
+        // later, otherwise the match is left with a message giving the seconds of silence.
         if (MultiplayerController.Instance.lastUpdateTime < Time.time - timeOutThreshold)
         {
-            Leave_Game_happened(activ_enemy_ID);
+            float silence = Time.time - MultiplayerController.Instance.lastUpdateTime;
+            Debug.LogWarning("Game_Controller: нет обновлений от противника " + silence + " с");
+            End_MP_Game_With_Message("Нет связи с противником " + Mathf.FloorToInt(silence) + " с");
         }
     }
 
